When a sheet is the active view, the per-type usage counts are useless. Instances are collected from the sheet itself, and a sheet does not own the ducts, fittings and equipment shown through its viewports, so every family and type looks unused.

On a sheet, the counts should cover the instances visible in the views placed on it, for host elements and, where linked types are requested, linked ones too. An element visible in several of those views must count only once. Counts for any other active view stay as they are, so people working from sheets can see what is really in use.

The usage count attached to each family and type identity starts from a single collector scoped to activeView.Id. That is right for a plan or a section, where the view itself shows the model. A sheet is different: it owns title blocks, viewports and annotation, while the ducts a user sees on it belong to the views inside those viewports. A collector scoped to the sheet's id, filtered to the requested model categories, therefore comes back empty in practice, and the rows end up with no usage even though the page is full of ductwork.

The linked side has the same gap in another form. MergeLinkedTypes asks LinkedDuctPlan.SupportsHost about the active view and then collects the link instances shown in that view. SupportsHost probably accepts only plan-like views, so a sheet is most likely turned away at that check, and even if it passes, the link instances are not on the sheet either. Correcting only the host collector would leave a sheet with host usage but no linked usage, which is harder to interpret than zeros everywhere. Both paths need the same idea of which views count.

So I put that decision in one small helper that turns the active view into a list of views: nothing when there is no view, the view itself in the ordinary case, and the placed views when it is a ViewSheet. ViewSheet.GetAllPlacedViews supplies the ids. I considered a new argument on Read to switch this on, but the class is registered as the implementation of IProjectElementTypeReader, so its signature has to keep matching that interface, and zero counts on a sheet are not a result anyone would choose. I also considered counting across the whole document when a sheet is active, but that would stop the number from meaning what is in front of the user.

Going from one view to several brings in overlap. Take a sheet with two plans, where the first shows ducts 101, 102 and 103 of one type and the second shows 103 and 104 of the same type. Today the collector runs on the sheet's id, finds none of them, and contributes nothing to that type. With the new lines the two collectors yield five elements, grouping by element id reduces them to four, and the type gets a count of 4. If the first plan is itself the active view, the list holds just that plan and the three ducts are collected exactly as now.

For links, element id alone is the wrong key. The existing code deliberately counts an element twice when it is seen through two instances of the same link, because those are two physical copies, and that has to survive. I therefore remember pairs of link instance id and element id. Element 20 seen through link instance 500 in both plans is accepted the first time and rejected the second, so it counts once; the same element through instance 501 is a different pair and brings the total to two. With a single view each pair occurs only once, so the extra check changes nothing there.

Some placed views may not support element iteration, and constructing a collector on one of those throws. I filter the placed ids through FilteredElementCollector.IsViewValidForElementIteration before resolving them. I apply that only to placed views and leave an ordinary active view unfiltered, because quietly turning an exception there into a zero would be a separate behaviour change. An empty sheet simply gives an empty list, no collectors and no usage.

There is a cost: a view-scoped collector on a view that has not been opened can make Revit rebuild its graphics, so the first read on a crowded sheet may be slower. I accept that, since the numbers cannot be had without asking those views. It still has to be checked that LinkedDuctPlan.TryRead works for a host view that is not the one on screen; it receives the view as an argument, so it probably does. The preview source only uses GetElementCategories, which this leaves alone.

Tests need a real Revit document. They should pin down the overlapping-plans sheet giving 4, a directly active plan keeping its present count, a sheet without placed views giving zero, and a linked element appearing in two placed views through one instance counting once but through two instances counting twice. The comments that speak of a single active-view collector also need to mention sheets, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Lists, for each requested element group, the family and type identities found in the active
  * Revit document. Each identity is tagged Standard or Fabrication and carries how many of its
- * instances sit in the active view. The batch Read maps groups to built-in categories and pulls
+ * instances sit in the active view, or in the views placed on it when it is a sheet. The batch
+ * Read maps groups to built-in categories and pulls
  * standard element types and a fabrication census through ProjectCensusCache. It then counts
  * active-view instances per identity and builds deduplicated, ordinally sorted rows per group.
  * When asked, MergeLinkedTypes reads each linked document the same way without caching and folds
@@ -63,8 +64,8 @@
             group => GetElementCategories(group)
                 .Select(category => category.CreateElementId())
                 .ToHashSet());
-        // The union of all groups' categories feeds one active-view collector instead of one per
-        // group.
+        // The union of all groups' categories feeds one collector per counted view instead of one
+        // per group.
         var requestedCategories = categoriesByGroup.Values
             .SelectMany(categories => categories)
             .ToHashSet();
@@ -87,12 +88,16 @@
             : null;
         // Each group later picks its own elements out of this shared list by category id; no
         // collector is built without a view or without categories.
-        var activeViewElements = ReadCategorizedElements(activeView is null || requestedCategories.Count == 0
+        // An element shown in several views of one sheet is kept once.
+        var activeViewElements = ReadCategorizedElements(requestedCategories.Count == 0
             ? new List<Element>()
-            : new FilteredElementCollector(document, activeView.Id)
-                .WhereElementIsNotElementType()
-                .WherePasses(new ElementMulticategoryFilter(requestedCategories))
-                .ToElements()
+            : ReadCountedViews(document, activeView)
+                .SelectMany(view => new FilteredElementCollector(document, view.Id)
+                    .WhereElementIsNotElementType()
+                    .WherePasses(new ElementMulticategoryFilter(requestedCategories))
+                    .ToElements())
+                .GroupBy(element => element.Id)
+                .Select(sameElement => sameElement.First())
                 .ToList());
         // This name memo is shared by every group in the loop, and ReadActiveViewUsageCounts adds
         // to it as it resolves type ids.
@@ -125,6 +130,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Views whose instances count as usage: the active view itself or, when it is a sheet, the
+    /// views placed on it that elements can be collected from.
+    /// </summary>
+    private static IReadOnlyList<View> ReadCountedViews(Document document, View? activeView)
+    {
+        if (activeView is null)
+            return Array.Empty<View>();
+        if (activeView is not ViewSheet sheet)
+            return [activeView];
+
+        return sheet.GetAllPlacedViews()
+            .Where(viewId => FilteredElementCollector.IsViewValidForElementIteration(document, viewId))
+            .Select(viewId => document.GetElement(viewId))
+            .OfType<View>()
+            .ToList();
+    }
+
     // Fold linked-document entries into the host-read dictionary in place.
     private static void MergeLinkedTypes(
         Document host,
@@ -160,23 +183,27 @@
             group => result[group].ToDictionary(
                 type => (type.FamilyName, type.TypeName, type.Source)));
 
-        // Linked elements visible in the active view feed the linked usage counts.
+        // Linked elements visible in the counted views feed the linked usage counts.
         var linkedActiveViewElementsByDocument = new Dictionary<Document, List<Element>>();
-        // Usage counts come only from link instances shown in the active view whose source plan
+        // Keyed by link instance as well, so an element shown in several views of one sheet counts
+        // once per instance.
+        var countedLinkedElements = new HashSet<(ElementId LinkId, ElementId ElementId)>();
+        // Usage counts come only from link instances shown in a counted view whose source plan
         // can be read; elements hidden in the source are left out.
-        if (activeView is not null && LinkedDuctPlan.SupportsHost(activeView))
-        {
-            using var hostLinkCollector = new FilteredElementCollector(host, activeView.Id)
+        foreach (var view in ReadCountedViews(host, activeView).Where(view => LinkedDuctPlan.SupportsHost(view)))
+        {
+            using var hostLinkCollector = new FilteredElementCollector(host, view.Id)
                 .OfClass(typeof(RevitLinkInstance));
             foreach (var hostLink in hostLinkCollector.OfType<RevitLinkInstance>())
             {
-                if (!LinkedDuctPlan.TryRead(hostLink, activeView, out var sourcePlan))
+                if (!LinkedDuctPlan.TryRead(hostLink, view, out var sourcePlan))
                     continue;
                 using var elements = sourcePlan!.Collect()
                     .WhereElementIsNotElementType()
                     .WherePasses(new ElementMulticategoryFilter(requestedCategories));
                 var visible = elements
-                    .Where(element => !sourcePlan.IsElementHiddenInSource(element))
+                    .Where(element => !sourcePlan.IsElementHiddenInSource(element) &&
+                        countedLinkedElements.Add((hostLink.Id, element.Id)))
                     .ToList();
                 if (visible.Count == 0)
                     continue;
